The song select screen does more work than it needs to, and the cost grows with the library. While the player just looks at the list, every frame works out the selected track's letter again, re-selects it on the letter strip and stores the same list position. Rebuilding the list rewrites letter entries once per track although there are only 26, and assembles each detail line through a throwaway string. Idle frames should skip this work and rebuilds should be lighter, with the texts, colours, letter jumps and remembered positions staying exactly as they are.

The screen has two paths worth caring about. One is the per-frame path through process, which Game1 drives. The other is the list rebuild, whose cost scales with the number of saved songs and lands inside a single frame. Neither does anything slow in isolation, but both repeat work whose answer is already known, and both can be trimmed without touching what the player sees.

On the frame path, processAlphaMenu finishes by reading the first character of the selected track's text, mapping it to a letter and selecting that letter on the strip. Its own comment says this runs every frame. On a frame where the strip has not moved, validSelect is still false, so the code also snaps the strip back to currAlphaSelIdx first. An idle frame therefore selects the same letter twice to arrive where it started.

Right after that, process asks for the sort type, up to three times, to store the current list position in the field for that sort. While the highlight rests on one track the stored value is the value already there. Both pieces depend on the same fact, whether the selection has moved since the last frame, so one remembered position can serve both.

The class already has a field for this, currSelIdx. I give it a definite meaning: the track position handled on the last processed frame, or -1 after a rebuild so that the next frame does the full work. Adding another field would only create a second value to keep in step. I do depend on the reset to -1 happening on every rebuild and every opening of the screen, so I have to confirm that while making the change, and the field comment states it.

processAlphaMenu then leaves early only when two things hold together: the strip is on currAlphaSelIdx and the track list is on currSelIdx. Testing the track position alone would be wrong, because a letter move starts with the track list still in place and would be ignored. Testing the strip alone would miss ordinary scrolling, where the highlighted letter has to follow the list.

The order inside process matters. The position is recorded after processAlphaMenu, not before it. If currSelIdx were updated first, a plain scroll would already look handled by the time the strip code ran, and the letter would lag behind the list. Recording afterwards also means a letter jump, which changes the track selection inside processAlphaMenu, is saved under the current sort on the same frame, as it is now.

Take an idle frame with track position 40 selected and the strip on letter 2. Under the present lines the strip is set to 2, the text is read and mapped, the strip is set to 2 again, and 40 is stored once more. Under the new lines 2 equals currAlphaSelIdx and 40 equals currSelIdx, so the strip code returns and the save is skipped. If the player scrolls to 41, the second comparison fails and everything runs as before, once.

On the rebuild path, setAlphaMenu first resets all 26 letter items, then walks the tracks from last to first and writes a value and a colour to a letter item for each one. The backward walk is correct, since the last write for a letter comes from its first track, but nearly all of those writes are overwritten. With 500 tracks that is 1000 setter calls on top of the 52 used to clear the strip.

I keep the backward walk but let it write into a small local array of 26 positions that starts at -1. Afterwards each letter item is written exactly once: red with -1 where no track was found, white with the first position otherwise. The 500-track case then costs 52 setter calls, and the final state of the strip is the same. A forward walk that only fills empty slots would also work, but keeping the direction leaves the existing explanation valid.

The letter mapping stands in three places with identical arithmetic, so I move it into one small helper that takes a character. For 'b', code 98, both the present lines and the helper give 1; for 'B', code 66, also 1. A digit such as '7', code 55, gives -10 and clamps to 0, and anything that maps above 25 clamps to 25. An empty track text still fails when its first character is read, as today; changing that is a separate question.

The detail line is the main source of garbage per song. The present code runs String.Format with five arguments, which boxes the whole percent, and then builds a second string to append the percent sign and the difficulty, so the first result is thrown away. One concatenation expression produces the final text directly. I considered a shared StringBuilder, but a single expression has no format string to parse and no extra state to reset, which suits one short line per song.

The text has to be identical character for character. With a duration of 3:20, a formatted score of 12,500 and a completion of 0.456, both versions give the duration, five spaces, the score label and 12,500, five spaces, the progress label, then 45% and the difficulty name in brackets. The percent is still cut down by the same cast before it becomes text.

The one thing I want to check outside these lines is whether setSelectIdx on the horizontal menu does more than store an index, for example nudging a scroll offset. Since it is no longer called on idle frames, any such effect would stop repeating. The first processed frame after a rebuild still makes the call, which covers a strip that is positioned after the list is filled, so I expect no visible difference.

Tests should pin behaviour rather than speed. With more than 20 tracks, scrolling into a new letter must move the strip on the same frame, and moving right from a letter must land on the next one that has tracks. A move with no tracks further on must snap back, and several idle frames must leave both selections alone. Changing the sort and returning should restore the earlier position, which shows that skipped saves lose nothing, and a few detail lines should be compared in full, including 0.0 and 1.0 completion.

@@ -51,6 +51,10 @@
         /// </summary>
         private float demoTimer;
 
+        /// <summary>
+        /// trackMenu position handled on the last processed frame, or -1 after the list is rebuilt,
+        /// so the letter strip and the saved positions are only updated when the selection moves.
+        /// </summary>
         private int currSelIdx;
         /// <summary>
         /// Letter index last synced with the track list, used to tell which way the player moved on
@@ -173,14 +177,13 @@
         {
             int i;
             int c;
-            int val;
+            int[] firstTrack = new int[26];
 
             // clear
             {
                 for (i = 0; i < 26; i++)
                 {
-                    this.alphaMenu.getItem(i).setColour(Game1.Color_Red);
-                    this.alphaMenu.getItem(i).setVal(-1);
+                    firstTrack[i] = -1;
                 }
             }
 
@@ -190,49 +193,58 @@
                 // lowest position, which means the first track under that letter.
                 for (i = (this.trackMenu.getNumItems() - 1); i >= 0; i--)
                 {
-                    // The first character is turned into a letter index: codes above 90 are
-                    // treated as lower case (subtract 97), others as upper case (subtract 65). For
-                    // example, 'b' (98) gives 1 and 'B' (66) gives 1, and the result is clamped to
-                    // 0–25.
-                    c = this.trackMenu.getItem(i).getTxt()[0];
-                    if (c > 90)
+                    c = getLetterIndex(this.trackMenu.getItem(i).getTxt()[0]);
+                    firstTrack[c] = i;
+                }
+            }
+
+            // update letters
+            {
+                // Each letter item is written once, however long the track list is.
+                for (i = 0; i < 26; i++)
+                {
+                    if (firstTrack[i] == -1)
                     {
-                        c -= 97;
+                        this.alphaMenu.getItem(i).setColour(Game1.Color_Red);
                     }
                     else
                     {
-                        c -= 65;
+                        this.alphaMenu.getItem(i).setColour(Game1.Color_White);
                     }
-                    c = Math.Min(25, c);
-                    // Characters below 'A', such as digits, clamp to 0 and are grouped under A;
-                    // characters above 'z' clamp to 25.
-                    c = Math.Max(0, c);
-
-                    this.alphaMenu.getItem(c).setVal(i);
-                    this.alphaMenu.getItem(c).setColour(Game1.Color_White);
+                    this.alphaMenu.getItem(i).setVal(firstTrack[i]);
                 }
             }
 
             // set selected
             {
-                // The letter of the selected track is highlighted, using the same mapping as
-                // above.
-                val = this.trackMenu.getSelectedItem().getTxt()[0];
-                if (val > 90)
-                {
-                    val -= 97;
-                }
-                else
-                {
-                    val -= 65;
-                }
-                val = (int)Math.Min(25, val);
-                val = (int)Math.Max(0, val);
-
-               this. alphaMenu.setSelectIdx((int)val);
+               // The letter of the selected track is highlighted.
+               this.alphaMenu.setSelectIdx(getLetterIndex(this.trackMenu.getSelectedItem().getTxt()[0]));
                this.currAlphaSelIdx = this.alphaMenu.getSelectIdx();
             }
 
+        }
+
+        /// <summary>
+        /// Turns the first character of a track's text into a letter index: codes above 90 are
+        /// treated as lower case (subtract 97), others as upper case (subtract 65). For example,
+        /// 'b' (98) gives 1 and 'B' (66) gives 1.
+        /// </summary>
+        private static int getLetterIndex(char firstChar)
+        {
+            int c = firstChar;
+
+            if (c > 90)
+            {
+                c -= 97;
+            }
+            else
+            {
+                c -= 65;
+            }
+
+            // Characters below 'A', such as digits, clamp to 0 and are grouped under A;
+            // characters above 'z' clamp to 25.
+            return Math.Max(0, Math.Min(25, c));
         }
 
         /// <summary>
@@ -246,6 +258,14 @@
             bool validSelect = false;
             
             if (this.alphaMenuActive == false)
+            {
+                return;
+            }
+
+            // Neither the strip nor the track list has moved since the last frame, so the
+            // highlighted letter is already right.
+            if (this.alphaMenu.getSelectIdx() == this.currAlphaSelIdx &&
+                this.trackMenu.getSelectIdx() == this.currSelIdx)
             {
                 return;
             }
@@ -305,21 +325,9 @@
 
             // set selected
             {
-                // This resync runs every frame, so scrolling the track list itself also moves the
-                // highlighted letter.
-                val = this.trackMenu.getSelectedItem().getTxt()[0];
-                if (val > 90)
-                {
-                    val -= 97;
-                }
-                else
-                {
-                    val -= 65;
-                }
-                val = (int)Math.Min(25, val);
-                val = (int)Math.Max(0, val);
-
-                this.alphaMenu.setSelectIdx((int)val);
+                // This resync runs whenever either selection has moved, so scrolling the track
+                // list itself also moves the highlighted letter.
+                this.alphaMenu.setSelectIdx(getLetterIndex(this.trackMenu.getSelectedItem().getTxt()[0]));
                 this.currAlphaSelIdx = this.alphaMenu.getSelectIdx();
             }
         }
@@ -366,9 +374,13 @@
                 game.convertNumToScore(ref mstr);
                 // Builds the detail line: duration, the score formatted by convertNumToScore, and
                 // completion as a whole percent cut down from the fraction (0.456 gives 45),
-                // followed by the difficulty name.
-                mstr = String.Format("{0}     {1}: {2}     {3}: {4}", sdata.duration, game.strings.HighestTrackScore, mstr, game.strings.HighestTrackProgress, (int)(sdata.percentComplete * 100.0f));
-                mstr = mstr + "% (" + game.gameMgr.getDifficultyString(sdata.difficulty) + ")";
+                // followed by the difficulty name. It is one expression, so no partial line is
+                // created and thrown away for each song.
+                mstr = sdata.duration + "     "
+                    + game.strings.HighestTrackScore + ": " + mstr + "     "
+                    + game.strings.HighestTrackProgress + ": "
+                    + ((int)(sdata.percentComplete * 100.0f)).ToString() + "% ("
+                    + game.gameMgr.getDifficultyString(sdata.difficulty) + ")";
 
                 Microsoft.Xna.Framework.Color col;
                 // Green means fully completed, white means never progressed, and yellow means
@@ -526,6 +538,10 @@
 
             // Runs after the menus have read input, so it sees this frame's letter strip move.
             this.processAlphaMenu();
+            // Recorded after processAlphaMenu, which compares against the previous position.
+            if (this.trackMenu.getSelectIdx() != this.currSelIdx)
+            {
+               this.currSelIdx = this.trackMenu.getSelectIdx();
                // Saves the position under the current sort, so buildTrackMenu can restore it
                // later.
                if (game.playerMgr.getSortType() == Enums.EsortType.EsortType_Album)
@@ -540,6 +556,7 @@
                {
                    this.singlesIdx = this.trackMenu.getSelectIdx();
                }
+            }
 
             // autoplay song
             if (this.lastSelected == this.trackMenu.getSelectedItem().getVal())
